EnlargeUpdate loses part of the motion for players built with PressFeedback, Appear or Disappear. It clears every queued track but puts back only the default one, so on the next Play a pressed view never gets its release, and an appearing or disappearing view scales without its opacity change. After EnlargeUpdate, these three types should again hold both of the tracks they had after construction, with the same targets, times and curves. A player whose DefaultParam was assigned, or whose MotionType was changed afterwards, should keep getting only its default track. Construction should queue what it does today.

The trouble sits between two parts of the class that disagree about what the player's default motion consists of. EnlargeUpdate calls Clear, which drops everything queued, and then finishes with a single AnimateTo on defaultParam. The comment above Clear admits the consequence: tracks that Initialize added from temporary clones are not restored. For a motion made of one track that is harmless. For a motion made of two, half of it disappears without any error.

Three motion types are made of two tracks. PressFeedback clones defaultParam into releaseParam, Appear clones it into opacityParam, and Disappear clones it into actionParam. Each clone is given its own destination and times, queued through AnimateTo, disposed and set to null. From then on the only record of that second track is inside the underlying animation, which is exactly what Clear empties. Nothing in the object remembers that a second track ever existed.

Take a view whose starting X scale is 2, on a PressFeedback player. After construction the animation holds the press track, from 0 to DURATION_PRESS, and a release track toward 2 × SCALE_RELEASE, from DURATION_PRESS to DURATION_PRESS + DURATION_RELEASE. After EnlargeUpdate(false) under the present lines, only the press track is queued. On the next Play the view is pressed and nothing brings it back. With the new lines both tracks are queued again, and the release still ends at 2 × SCALE_RELEASE, because it is computed from scaleRatio and not from wherever the view happens to be.

Appear shows the same gap in another form. At construction there is a scale track ending at DURATION_APPEAR_SCALE and an opacity track toward OPACITY_ORIGINAL ending at DURATION_APPEAR_OPACITY with the Basic curve. After EnlargeUpdate today only the scale track remains, so a view that starts out transparent grows but stays transparent. Disappear is the mirror image: the fade toward OPACITY_HIDE is lost and the view only changes scale. Afterwards, both types get their opacity track back.

The simplest alternative is to skip Clear and the re-queue when the motion type is neither FocusIn nor FocusOut. I decide against it because it changes what EnlargeUpdate does for every other type. Any extra tracks a caller has queued on such a player are dropped today and would start to survive. The method's present meaning is to reset the player to its default motion, and I want to make that true rather than narrow it.

Another option is to keep the clone alive in a field instead of disposing it. That works for the plain case, but the stored copy would go stale. The DefaultParam getter hands out the live object, so a caller can add another animatee to it, and EnlargeUpdate would then scale both views while fading only the first. Building the second track from defaultParam each time the tracks are queued avoids that, and leaves nothing extra to release in Dispose.

So the player remembers only which two-track motion it was set up with, in companionMotion, and CreateCompanionParam turns that into a parameter on demand. QueueTemplateTracks queues the companion when there is one, disposes it, and then queues defaultParam. Initialize and EnlargeUpdate both end with that call, so the two can no longer drift apart. The three cases in Initialize shrink to setting the field, and the values for the second tracks live in one place.

Order matters a little here. At present the companion is queued inside the switch, before the default track at the end of Initialize, and in all three cases Duration is assigned before either of them. QueueTemplateTracks keeps that sequence: Duration first, then the companion, then the default track. I do not want to depend on whether the animation library cares about the order of tracks, so I leave it as it is.

DefaultParam needs a decision. Its setter replaces the template with a clone of whatever the caller passes. Today, EnlargeUpdate on such a player queues that template and nothing else. If the companion stayed active, a caller who replaced the Appear template with a movement of their own would suddenly get an opacity track as well. Setting companionMotion back to UserDefine in the setter keeps today's result for them. It happens after the clone, so a value that fails to clone leaves the player's state alone.

MotionType is the other way in, since EnlargeUpdate switches on it. Suppose a player is built for PressFeedback and MotionType is later set to FocusIn. A release track after a focus target makes no sense, and today none is queued. CreateCompanionParam therefore returns null when MotionType no longer equals companionMotion. The opposite case is covered by the same comparison: a UserDefine player whose MotionType is later set to Appear still has companionMotion at UserDefine, so it does not acquire an opacity track it never had.

The field starts as UserDefine explicitly. I should not lean on whichever member of TVMotionTypes happens to be zero, and a player for which the setup never reaches one of the three cases has to count as having no companion. The item highlight players in BannerBaseView are created from just a duration and an animator type, so they probably belong to that group, and nothing changes for them: EnlargeUpdate would queue defaultParam only, as it does now.

Disposing the companion right after queuing it follows what the present code already does with its clones. AnimateTo has passed the values on by then, and in the current code the default track is still queued successfully after such a disposal, so the clone evidently does not take the shared animatees down with it. It is still worth confirming in AnimationParameter, because the clone and disposal now also happen on every EnlargeUpdate of these three types and not only once per player.

Some things stay as they are on purpose. EnlargeUpdate still does not start playback, and it still discards tracks a caller queued by hand, since the player has no record of those. I also leave the Disappear timing alone: its scale track ends at DURATION_APPEAR_SCALE while Duration is DURATION_DISAPPEAR. That may or may not be intended, but it is a separate question. The comments that say the second track is queued on the spot, or not restored, do have to be rewritten, because they become false.

A test should build a player for each of the three types, call EnlargeUpdate, play it to the end and look at the view. For PressFeedback the final X scale should be the starting scale times SCALE_RELEASE, and for Appear and Disappear the opacity should reach OPACITY_ORIGINAL and OPACITY_HIDE. Calling EnlargeUpdate twice in a row should give the same result. Two more cases pin the limits: after assigning DefaultParam, and after changing MotionType, only the default track should run. A FocusIn player makes a good control, since it never has a companion.

@@ -66,6 +66,12 @@
         /// re-queues; released in Dispose.
         /// </summary>
         private AnimationParameter defaultParam = new AnimationParameter();
+
+        /// <summary>
+        /// Motion type whose second track accompanies defaultParam whenever the default tracks are
+        /// queued. UserDefine means that defaultParam is queued on its own.
+        /// </summary>
+        private TVMotionTypes companionMotion = TVMotionTypes.UserDefine;
 
         /// <summary>
         /// Fallback curve for the per-target AnimateTo overloads when the caller and the parameter
@@ -224,6 +230,9 @@
             set
             {
                 defaultParam = value.Clone();
+                // The second track belongs to the template that Initialize built, so a template
+                // supplied by the caller is queued alone.
+                companionMotion = TVMotionTypes.UserDefine;
             }
         }
 
@@ -263,8 +272,9 @@
                 Stop(EndActions.StopFinal);
             }
 
-            // Removes every queued track. Only defaultParam is re-queued below, so tracks that
-            // Initialize added from temporary clones are not restored.
+            // Removes every queued track. The default tracks, including the second one of
+            // PressFeedback, Appear and Disappear, are re-queued below; tracks that the caller
+            // queued are not restored.
             Clear();
 
             switch (MotionType)
@@ -298,7 +308,9 @@
                     break;
             }
 
-            AnimateTo(defaultParam);
+            // Clear dropped the whole motion, so the whole motion is queued again, not only
+            // defaultParam.
+            QueueTemplateTracks();
         }
 
         /// <summary>
@@ -520,15 +532,9 @@
                     this.defaultParam.EndTime = Constant.DURATION_PRESS;
 
                     this.Duration = Constant.DURATION_PRESS + Constant.DURATION_RELEASE;
-                    // The release track is queued here from a disposable clone; the press track is
-                    // queued by the AnimateTo at the end of this method.
-                    AnimationParameter releaseParam = this.defaultParam.Clone();
-                    releaseParam.DestinationValue = new Vector3(this.scaleRatio.X * Constant.SCALE_RELEASE, this.scaleRatio.Y * Constant.SCALE_RELEASE, Constant.SCALE_ORIGINAL);
-                    releaseParam.StartTime = Constant.DURATION_PRESS;
-                    releaseParam.EndTime = Constant.DURATION_PRESS + Constant.DURATION_RELEASE;
-                    this.AnimateTo(releaseParam);
-                    releaseParam.Dispose();
-                    releaseParam = null;
+                    // defaultParam holds the press track; CreateCompanionParam derives the release
+                    // track from it each time the default tracks are queued.
+                    this.companionMotion = MotionType;
                     break;
                 // The curve is fixed here rather than read from the table, and StartTime and
                 // EndTime make the final AnimateTo take the timed path.
@@ -558,18 +564,11 @@
                     this.defaultParam.EndTime = Constant.DURATION_APPEAR_SCALE;
                     this.Duration = Constant.DURATION_APPEAR_SCALE;
 
-                    AnimationParameter opacityParam = this.defaultParam.Clone();
-                    opacityParam.Property = "Opacity";
-                    opacityParam.DestinationValue = Constant.OPACITY_ORIGINAL;
-                    opacityParam.StartTime = 0;
-                    opacityParam.EndTime = Constant.DURATION_APPEAR_OPACITY;
-                    opacityParam.CurveType = AnimationCurves.Basic;
-                    this.AnimateTo(opacityParam);
-                    opacityParam.Dispose();
-                    opacityParam = null;
+                    // The opacity track comes from CreateCompanionParam.
+                    this.companionMotion = MotionType;
                     break;
                 // Pairs a scale track toward SCALE_APPEAR with an opacity fade to OPACITY_HIDE;
-                // the opacity track is queued here and the scale track at the end.
+                // defaultParam holds the scale track and CreateCompanionParam builds the fade.
                 case TVMotionTypes.Disappear:
                     this.defaultParam.Property = "Scale";
                     this.defaultParam.CurveType = AnimationCurves.Out;
@@ -578,15 +577,7 @@
                     this.defaultParam.EndTime = Constant.DURATION_APPEAR_SCALE;
                     this.Duration = Constant.DURATION_DISAPPEAR;
 
-                    AnimationParameter actionParam = this.defaultParam.Clone();
-                    actionParam.Property = "Opacity";
-                    actionParam.CurveType = AnimationCurves.Basic;
-                    actionParam.DestinationValue = Constant.OPACITY_HIDE;
-                    actionParam.StartTime = 0;
-                    actionParam.EndTime = Constant.DURATION_APPEAR_OPACITY;
-                    this.AnimateTo(actionParam);
-                    actionParam.Dispose();
-                    actionParam = null;
+                    this.companionMotion = MotionType;
                     break;
                 case TVMotionTypes.Disappear_01:
                     this.defaultParam.Property = "Scale";
@@ -623,9 +614,75 @@
                     break;
             }
 
-            // Queues the default track that the case above configured; the caller still has to
-            // call Play.
-            this.AnimateTo(this.defaultParam);
+            // Queues the default tracks that the case above configured, ending with the AnimateTo
+            // of defaultParam; the caller still has to call Play.
+            this.QueueTemplateTracks();
+        }
+
+        /// <summary>
+        /// Queues the complete default motion: the second track first, if the motion has one, and
+        /// then defaultParam. Used at construction and again after EnlargeUpdate has cleared the
+        /// animation.
+        /// </summary>
+        private void QueueTemplateTracks()
+        {
+            AnimationParameter companionParam = CreateCompanionParam();
+            if (companionParam != null)
+            {
+                AnimateTo(companionParam);
+                companionParam.Dispose();
+            }
+
+            AnimateTo(defaultParam);
+        }
+
+        /// <summary>
+        /// Builds the second track of a two-track motion from the current defaultParam, so both
+        /// tracks always share the same animatees. Returns null when there is no second track; the
+        /// caller disposes the result.
+        /// </summary>
+        private AnimationParameter CreateCompanionParam()
+        {
+            // MotionType can be assigned after construction; the second track of the earlier
+            // motion does not fit the new one.
+            if (MotionType != companionMotion)
+            {
+                return null;
+            }
+
+            AnimationParameter companionParam = null;
+
+            switch (companionMotion)
+            {
+                // The release starts where the press ends and keeps the property and curve of the
+                // press track.
+                case TVMotionTypes.PressFeedback:
+                    companionParam = defaultParam.Clone();
+                    companionParam.DestinationValue = new Vector3(scaleRatio.X * Constant.SCALE_RELEASE, scaleRatio.Y * Constant.SCALE_RELEASE, Constant.SCALE_ORIGINAL);
+                    companionParam.StartTime = Constant.DURATION_PRESS;
+                    companionParam.EndTime = Constant.DURATION_PRESS + Constant.DURATION_RELEASE;
+                    break;
+                case TVMotionTypes.Appear:
+                    companionParam = defaultParam.Clone();
+                    companionParam.Property = "Opacity";
+                    companionParam.CurveType = AnimationCurves.Basic;
+                    companionParam.DestinationValue = Constant.OPACITY_ORIGINAL;
+                    companionParam.StartTime = 0;
+                    companionParam.EndTime = Constant.DURATION_APPEAR_OPACITY;
+                    break;
+                case TVMotionTypes.Disappear:
+                    companionParam = defaultParam.Clone();
+                    companionParam.Property = "Opacity";
+                    companionParam.CurveType = AnimationCurves.Basic;
+                    companionParam.DestinationValue = Constant.OPACITY_HIDE;
+                    companionParam.StartTime = 0;
+                    companionParam.EndTime = Constant.DURATION_APPEAR_OPACITY;
+                    break;
+                default:
+                    break;
+            }
+
+            return companionParam;
         }
     }
 }
